When the flow table is exported, the save dialog opens empty. It offers no file types and suggests no name, and everything is written in the 2016 workbook format whatever extension the user types. A name typed without an extension stays that way, and a name ending in .xls gets contents that do not match it. Let users choose between .xlsx and .xls, with .xlsx offered first and the table's title as suggested name. The saved contents should match the extension; with any other extension, the type picked in the dialog decides.

The export creates a bare `SaveFileDialog`, shows it, and passes whatever name comes back to `book.SaveToFile` together with `fileFormat`. That variable is fixed to `Spire.Xls.FileFormat.Version2016` before the dialog even opens, so nothing the user does there can influence the format. The dialog has no `Filter` either, so there is no type list and no extension it could complete a name with.

Two ordinary inputs show the gap. If the user types `flow`, the file is saved as `flow` with 2016 contents. The code then tries to open it with its default application, which probably fails for a file without an extension, and the user gets the export error although the save itself worked. If the user types `flow.xls`, the file carries the older extension but holds 2016 contents, and a spreadsheet program is likely to complain about the mismatch or refuse the file.

The need is therefore a choice of type that really reaches the save call. I keep the two supported types in a pair of parallel arrays, one with the extensions and one with the matching Spire formats. The dialog's filter is built from the extensions, and the format is looked up in the same table, so the list on screen and the format written cannot drift apart. Putting .xlsx first keeps `Version2016` as the default, as it is now.

A simpler way would be to trust `FilterIndex` alone. That goes wrong when the type list still says .xlsx and the user types `flow.xls` by hand: if the dialog returns that name unchanged, the contents would again disagree with it. So the extension of the final name decides first, compared without regard to case, and `FilterIndex` is only the fallback when the extension is neither of the two. `FilterIndex` counts from 1, hence the subtraction of one when it indexes the array.

With the new lines, `flow` under the first type comes back as `flow.xlsx`, because the dialog adds the extension of the chosen filter by default, and it is written as `Version2016`. `flow.XLS` is written as `Version97to2003` whichever type is selected. A name such as `flow.v2` keeps its extension and follows the selected type: 2016 contents under .xlsx, the same as today, and 97-2003 contents under .xls. I do not append a second extension to such names myself, since the overwrite question is asked by the dialog and a name altered afterwards would escape it. I also leave `DefaultExt` unset, because it could compete with the extension of the type the user picked.

For the labels in the type list I use the patterns themselves, `*.xlsx` and `*.xls`. The messages here come from `Properties.Resources`, and descriptive labels would need new resource entries; patterns read the same in every language. The suggested name is the existing `strFlowSummaryTable` text. It is probably free of characters that a file name forbids, but each translation of it still has to be checked for that.

The format lookup has to move to after the dialog is confirmed, and I place it inside the existing `try`, so a failure there ends in the same export error message as a failed save. The success message and the handling of a cancelled dialog stay as they are. The form is constructed elsewhere either with no arguments or with a list of survey lines, and neither way is affected, as everything added is private. The comment claiming that the extension is ignored becomes false and has to go, and the summary at the top of the file should mention the two types.

A test should pin down the lookup: `flow.xlsx` and `flow.xls` with either index, a mixed-case extension, and an unknown extension with index 1 and index 2. By hand, I would check that a bare name receives the selected type's extension, and that files of both types open without a format warning.

@@ -3,7 +3,8 @@
  * NPOI workbook first receives the header texts and cell values as strings, and its columns are
  * auto-sized. That workbook is serialized to memory, reloaded with Spire.Xls and copied into a
  * Spire sheet. The Spire sheet already carries the header, footer, margins, fit-to-page and
- * page-break setup, and is then saved through a save dialog.
+ * page-break setup, and is then saved through a save dialog as an .xlsx or .xls workbook,
+ * according to the name and the file type chosen there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public partial class FlowSummary_old : DockContent
     {
+        // File types offered by the export. The two arrays run in parallel, and their order is the
+        // order of the type list in the save dialog; the first one is the default.
+        private static readonly string[] flowExportExtensions = { ".xlsx", ".xls" };
+        private static readonly Spire.Xls.FileFormat[] flowExportFormats =
+        {
+            Spire.Xls.FileFormat.Version2016,
+            Spire.Xls.FileFormat.Version97to2003
+        };
+
         private void btPrint_Click(object sender, EventArgs e)
         {
             Spire.Xls.Workbook book = new Spire.Xls.Workbook();
@@ -129,14 +139,17 @@
             // Brings the grid contents into the sheet whose page setup was prepared above.
             sheet.CopyFrom(gridBook.Worksheets[0]);
 
-            // The file is saved in the 2016 workbook format, whatever extension the user types.
-            Spire.Xls.FileFormat fileFormat = Spire.Xls.FileFormat.Version2016;
             sheet.AutoFitColumn(1);
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // The patterns also serve as the labels of the type list, so no translated text is
+            // needed. The dialog adds the chosen extension to a name typed without one.
+            saveFileDialog.Filter = string.Join("|", Array.ConvertAll(flowExportExtensions, ext => "*" + ext + "|*" + ext));
+            saveFileDialog.FileName = Properties.Resources.strFlowSummaryTable;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
+                    Spire.Xls.FileFormat fileFormat = GetFlowExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                     book.SaveToFile(saveFileDialog.FileName, fileFormat);
                     // After the success message is dismissed with OK, the saved file is opened
                     // with its default application.
@@ -153,5 +166,21 @@
                 }
             }
         }
+
+        // The extension of the file name decides the format; with any other extension, the type
+        // chosen in the save dialog does.
+        private static Spire.Xls.FileFormat GetFlowExportFormat(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int i = 0; i < flowExportExtensions.Length; i++)
+            {
+                if (string.Equals(extension, flowExportExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return flowExportFormats[i];
+                }
+            }
+            // The filter index of the dialog counts from 1.
+            return flowExportFormats[filterIndex - 1];
+        }
     }
 }
